Decks can be flagged ShuffleAtStartOfGame, but the flag is only honoured when at least one player carries Mulligan. In a game where nobody does, the start of the game queues no shuffle here and flagged decks keep whatever order they were built in. Flagged decks should be shuffled at game start in every game. Games with a Mulligan player must keep their present sequence of effects.

ProcessEffect asks for the players with Mulligan and does everything else inside the branch that needs a Count above zero. That is right for the prepopulation and for the group holding the phase start and blocking effects, since those only mean something when there is a mulligan to run. The call to AddShuffleDeckEffects sits in the same branch, though, and nothing about it concerns the mulligan. The flag is called ShuffleAtStartOfGame, and a person setting it on a deck has no reason to expect that it also depends on some player carrying Mulligan.

Take a game with two players, neither with Mulligan, and one flagged deck. At present Count is 0, the branch is skipped and no group is queued at all. With the shuffle call placed after the branch, the same game queues exactly one group, the shuffle for that deck. Now take two Mulligan players with two flagged decks. Today that gives two prepopulate groups, then the phase group, then two shuffle groups, five in all. It gives the same five in the same order afterwards, because the shuffle call still comes directly after the phase group is added.

I considered an else branch that calls AddShuffleDeckEffects a second time, but two calls to the same thing would hide the point that the shuffle is unconditional. A switch to turn the behaviour on also seems wrong: the flag on the deck already is the switch, and GameBinder registers this system with a plain Register call that passes only the binder and router, so a new setting would simply go unused. I prefer to move the phase setup into its own private method, AddMulliganPhaseEffects, so ProcessEffect reads as two separate decisions: set up the phase if someone needs it, then shuffle. The acquire order, the prepopulation ahead of the phase group, and start before blocking all carry over.

The edge case to respect is a game with no Mulligan player and no flagged deck, which should still queue nothing; the flag check probably remains the only filter on the shuffles. What I still have to check is whether another system already shuffles decks in games without a mulligan, as those would then be shuffled twice, and whether opening hands in such games are drawn from groups queued before this one. If they are, the shuffle would come too late for the first hand, and the registration order would need a look as well.

The header comment states that nothing is queued without a Mulligan player, so it has to change along with the code, as does the remark in ProcessEffect that ties shuffles to the branch. Tests should pin down three things: a flagged deck without any Mulligan player yields a single shuffle group and no phase effects, an unflagged deck in that game yields none, and a mulligan game keeps its order of prepopulate, phase and shuffle groups.

@@ -3,7 +3,8 @@
  * added in a fixed order. First comes one PrepopulateCardPoolEffect per such player, targeting
  * their deck and sized by their hand's DrawConfig.InitialDrawsFromDeck. Next comes one group
  * holding the phase start and blocking effects. Last comes a shuffle for every deck flagged
- * ShuffleAtStartOfGame. With no Mulligan player nothing is queued, not even the shuffles.
+ * ShuffleAtStartOfGame. With no Mulligan player the phase is left out and only the shuffles are
+ * queued.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -39,19 +40,25 @@
     {
       var playersWithMulligan = GetPlayersWithMulligan();
 
-      // Deck shuffles are queued only inside this branch, so a game with no Mulligan player gets
-      // no start-of-game deck shuffle from this system.
       if (playersWithMulligan.Count > 0)
       {
-        var multStartEffect = InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
-        var multBlockingEffect = InstanceManager.Acquire<MulliganPhaseBlockingEffect>(false);
-        // Although both phase effects are acquired first, the prepopulate groups are added ahead
-        // of the phase group.
-        PreopulateDecksForPlayers(playersWithMulligan);
-        // The start and blocking effects share one group, with start first.
-        EffectCollection.AddGroup(new Effect[] { multStartEffect, multBlockingEffect });
-        AddShuffleDeckEffects();
+        AddMulliganPhaseEffects(playersWithMulligan);
       }
+
+      // Flagged decks are shuffled in every game, whether or not there is a mulligan phase. When
+      // there is one, the shuffles are added after its groups.
+      AddShuffleDeckEffects();
+    }
+
+    private void AddMulliganPhaseEffects(IEnumerable<Entity> playersWithMulligan)
+    {
+      var multStartEffect = InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
+      var multBlockingEffect = InstanceManager.Acquire<MulliganPhaseBlockingEffect>(false);
+      // Although both phase effects are acquired first, the prepopulate groups are added ahead
+      // of the phase group.
+      PreopulateDecksForPlayers(playersWithMulligan);
+      // The start and blocking effects share one group, with start first.
+      EffectCollection.AddGroup(new Effect[] { multStartEffect, multBlockingEffect });
     }
 
     private void PreopulateDecksForPlayers(IEnumerable<Entity> playersWithMulligan)
